Impossible readings in the soil-test calculations currently come out as ordinary-looking numbers. A container heavier than itself plus its soil, dry soil heavier than the same soil wet, a negative volume or density, or a water content of -100 each yields a negative, infinite or merely wrong result, which then feeds the next calculation up to the compaction figure. Any calculation given such readings, or a value that is not a finite number, should return an empty result, as unparsable input does. Valid readings, including zero soil mass, zero water content and compaction above 100, must give exactly what they give today.

Each calculation has the same shape today: it runs double.TryParse on its strings and, if every one parses, does the arithmetic. The only readings it turns away after that are zeros, in the divisors for volume, dry soil mass and maximum dry density, and in the case where box and box-plus-soil are both zero. Nothing asks whether the numbers could have come off a scale. A string that parses is treated as a reading that makes sense, and that is the root of the problem.

The water content calculation shows the damage best. With a box of 20, wet soil in the box at 45 and dry soil in the box at 40, it gives 25, which is right. If the wet and dry figures are typed into each other's place, the same formula gives about -20. That passes on to the dry density, where a wet density of 2.0 becomes roughly 2.5 instead of 1.6, and against a maximum of 1.8 the compaction reads about 139 instead of about 89. A transposed pair of readings therefore makes poor compaction look excellent.

Some cases do not even leave a minus sign as a clue. With a box of 20, wet at 5 and dry at 10, both differences are negative, the signs cancel, and the present code returns 50. Checking only the final result for a negative value would miss this, so the readings themselves have to be tested before the formula runs. With the new conditions the dry soil mass is -10, which is not above zero, and the result is empty.

There is also a divisor that nobody guards. The dry density divides by one plus 0.01 times the water content, and at -100 that comes to zero, so a positive wet density yields infinity rather than an empty string. The header comment promises an empty string when a divisor is zero, so this contradicts the documented behaviour. Infinity is also awkward downstream, because its text form can parse again as a double and carry on into the compaction step.

An empty string is the right answer for all of this because it is already the agreed way to say that there is no result. The header explains that an empty result fails parsing in the next step and stays empty, so stopping at the first impossible reading clears everything derived from it without new machinery. Throwing an exception would be a poor fit: these strings are probably read from input boxes that are often half filled, and an unfinished number is not an exceptional event. Clamping to zero would be worse, since it invents a measurement.

The basic rule is shared by every calculation, so I want it in one place: a reading is a finite number that is not negative. A second, stricter form demands a value above zero, for quantities that are only ever divisors, namely the sample volume and the maximum dry density. With those two private readers, the separate zero checks on those divisors become redundant and can go, and the zero case still returns empty as it does now. NaN needs no test of its own because it fails a greater-or-equal comparison; infinity does need one.

Relations between two readings cannot live in a reader that sees one string, so they stay in the methods that own them. The ring must not outweigh ring plus wet soil, the box must not outweigh box plus soil, box plus dry soil must exceed the box, and wet must not be lighter than dry. For a ring of 50 and a ring with soil of 40, the present code returns -10; the new code returns an empty string, and the wet density after it is empty too.

Boundaries need care, because valid results must not move. Equal masses for ring and ring plus soil give 0 today and keep giving 0, since only a strictly smaller total is refused. Equal wet and dry masses still mean a water content of 0, as long as there is some dry soil. A box of zero with a positive total still subtracts, which matters when a balance has been tared. Two zeros still give an empty result in 计算干_湿土质量. The comment there says that only two zeros are empty, which stops being true, so it has to be reworded.

I deliberately set no upper limit on compaction. Field density can exceed the laboratory maximum, so a figure above 100 is a legitimate outcome and not a sign of bad input. I also leave the two compaction formulas with their different order of multiplication and division. They can differ in the last digit, and unifying them could change the text of a correct result, which nobody is asking for.

The signatures stay as they are. UcProcessInfo holds an instance created with the parameterless constructor and calls the static 压实度平均值计算 for three average dry densities, each with the maximum dry density text. Those calls compile as before, and ordinary densities yield the same strings. An empty return is already possible from that method, so refusing a negative maximum introduces no new kind of value for them to deal with.

The comments need attention alongside the logic. The header has to list the new reasons for an empty result, and the notes beside the removed zero checks on volume and maximum density would describe code that no longer exists. The remark with the worked dry density example stays valid, and next to it I want to record why that division is safe: with a water content of zero or more, the divisor is at least 1.

Tests should pin both sides of each boundary. On the refusing side: swapped wet and dry masses, the 20, 5 and 10 case, a ring heavier than its total, a negative volume, a negative maximum density, a water content of -100, and the text NaN. On the accepting side: equal masses giving 0, a zero box, water content 25 for 20, 45 and 40, and dry density 1.9 against 1.8 giving a value above 100. One chained test that starts from swapped masses and ends with an empty compaction would confirm that an impossible reading no longer reaches the final figure.

@@ -1,7 +1,9 @@
 /*
  * Soil-test arithmetic for ring-knife density and compaction work: each method parses its string
  * inputs with double.TryParse, computes one quantity and returns it as a string, or an empty
- * string when any input fails to parse or a divisor is zero. Outputs feed later inputs, so wet
+ * string when any input fails to parse, a divisor is zero, or the readings are physically
+ * impossible: a negative or non-finite value, a container heavier than itself plus its soil, or
+ * wet soil lighter than the same soil dried. Outputs feed later inputs, so wet
  * soil mass leads to wet density, which with water content gives dry density, and then compaction.
  * An empty result passed on fails parsing in the next step and stays empty.
  */
@@ -15,9 +17,11 @@
         public string 计算湿土质量(string 环刀与湿土质量,string 环刀质量)
         {
             double 环刀与湿土, 环刀;
-            if (double.TryParse(环刀与湿土质量, out 环刀与湿土) && double.TryParse(环刀质量, out 环刀))
+            if (读取非负数(环刀与湿土质量, out 环刀与湿土) && 读取非负数(环刀质量, out 环刀))
             {
-                return (环刀与湿土 - 环刀).ToString();
+                // The ring cannot outweigh the ring with soil in it; equal masses still give 0.
+                if (环刀与湿土 < 环刀) return string.Empty;
+                else return (环刀与湿土 - 环刀).ToString();
             }
             else return string.Empty;
         }
@@ -28,12 +32,10 @@
         public string 计算湿密度(string 湿土质量,string 试样体积)
         {
             double 土质量, 试样;
-            if (double.TryParse(湿土质量, out 土质量) && double.TryParse(试样体积,out 试样))
+            if (读取非负数(湿土质量, out 土质量) && 读取正数(试样体积, out 试样))
             {
-                // A zero volume returns empty rather than the Infinity or NaN that dividing by
-                // zero would give.
-                if (试样 == 0d) return string.Empty;
-                else return (土质量 / 试样).ToString();
+                // A volume of zero or less never gets here, so the division is safe.
+                return (土质量 / 试样).ToString();
             }
             else return string.Empty;
         }
@@ -44,11 +46,16 @@
         public string 计算含水率(string 盒与湿土质量,string 盒质量,string 盒与干土质量)
         {
             double 盒湿土, 盒, 盒与干土;
-            if (double.TryParse(盒与湿土质量, out 盒湿土) && double.TryParse(盒质量, out 盒) && double.TryParse(盒与干土质量, out 盒与干土))
+            if (读取非负数(盒与湿土质量, out 盒湿土) && 读取非负数(盒质量, out 盒) && 读取非负数(盒与干土质量, out 盒与干土))
             {
-                double res = 盒与干土 - 盒;
-                if (res == 0d) return string.Empty;
-                else return (((盒湿土 - 盒) / (盒与干土 - 盒) - 1) * 100).ToString();
+                double 干土 = 盒与干土 - 盒;
+                // Without dry soil there is nothing to divide by, and a negative mass is a
+                // misreading whose sign could cancel out in the quotient.
+                if (干土 <= 0d) return string.Empty;
+                // Drying only removes water, so wet soil cannot be lighter than dry soil; equal
+                // masses give a water content of 0.
+                else if (盒湿土 < 盒与干土) return string.Empty;
+                else return (((盒湿土 - 盒) / 干土 - 1) * 100).ToString();
             }
             return string.Empty;
         }
@@ -58,8 +65,10 @@
         public string 计算实测干密度(string 湿密度,string 试样含水率)
         {
             double 湿, 含水率;
-            if (double.TryParse(湿密度, out 湿) && double.TryParse(试样含水率,out 含水率))
+            if (读取非负数(湿密度, out 湿) && 读取非负数(试样含水率, out 含水率))
             {
+                // A negative water content never gets here, so the divisor is at least 1; at -100
+                // it would be zero.
                 // Water content is a percentage, so 0.01 scales it, e.g. wet density 2.0 at 25
                 // gives 2.0 / 1.25 = 1.6.
                 return (湿 / (1 + 0.01 * 含水率)).ToString();
@@ -73,11 +82,11 @@
         public string 计算实测压实度(string 实测干密度,string 最大干密度)
         {
             double 干, 干湿;
-            if (double.TryParse(实测干密度, out 干) && double.TryParse(最大干密度, out 干湿))
+            if (读取非负数(实测干密度, out 干) && 读取正数(最大干密度, out 干湿))
             {
                 // E.g. dry density 1.6 against maximum 1.8 gives 1.6 * 100 / 1.8 ≈ 88.9.
-                if (干湿 == 0d) return string.Empty;
-                else return (干 * 100 / 干湿).ToString();
+                // Field density can exceed the maximum, so a result above 100 is valid.
+                return (干 * 100 / 干湿).ToString();
             }
             else return string.Empty;
         }
@@ -86,10 +95,12 @@
         public string 计算干_湿土质量(string 盒质量,string 盒与干_湿土质量)
         {
             double 盒, 盒_干;
-            if(double.TryParse(盒质量, out 盒) && double.TryParse(盒与干_湿土质量, out 盒_干))
+            if(读取非负数(盒质量, out 盒) && 读取非负数(盒与干_湿土质量, out 盒_干))
             {
-                // Empty only when both masses are zero; a single zero still subtracts.
+                // Empty when both masses are zero; a zero box alone still subtracts.
                 if (盒 == 0d && 盒_干 == 0d) return string.Empty;
+                // The box cannot outweigh the box with soil in it.
+                else if (盒_干 < 盒) return string.Empty;
                 else return (盒_干 - 盒).ToString();
             }
             else return string.Empty;
@@ -103,13 +114,29 @@
         {
             // Static, so it is called without an instance, unlike the other methods.
             double 干, 干最大;
-            if (double.TryParse(干密度平均值, out 干) && double.TryParse(txb最大干密度, out 干最大))
+            if (读取非负数(干密度平均值, out 干) && 读取正数(txb最大干密度, out 干最大))
             {
-                // A zero maximum gives an empty result instead of a division by zero.
-                if (干最大 == 0d) return string.Empty;
-                else return ( (干 / 干最大 ) * 100).ToString();
+                // A maximum of zero or less never gets here, so the division is safe.
+                return ( (干 / 干最大 ) * 100).ToString();
             }
             else return string.Empty;
         }
+
+        /// <summary>
+        /// 读取非负数：质量、密度、含水率可以为零，但不能为负数、NaN 或无穷大
+        /// </summary>
+        private static bool 读取非负数(string 文本, out double 数值)
+        {
+            // NaN fails the >= comparison, so only infinity needs a check of its own.
+            return double.TryParse(文本, out 数值) && 数值 >= 0d && !double.IsInfinity(数值);
+        }
+
+        /// <summary>
+        /// 读取正数：用作除数的试样体积和最大干密度必须大于零
+        /// </summary>
+        private static bool 读取正数(string 文本, out double 数值)
+        {
+            return 读取非负数(文本, out 数值) && 数值 > 0d;
+        }
     }
 }
